Typed SAML values can only be handled under the literal "xs" prefix. RemovePrexix leaves "xsd:string" untouched although "xsd" is an equally valid binding, and it strips "xs:" even where a document binds that prefix to something else. PrefixLocalName returns a name that means nothing unless the caller has declared "xs". We want to read and write an element's xsi:type according to the namespace declarations in force there. Reading gives the bare schema type name, or null when there is no type or it belongs to another namespace. Writing leaves the needed declarations in place. Existing helpers keep their results.

An xsi:type value is a qualified name, so its prefix has no meaning of its own; it stands for whatever namespace the document binds to it at that element. The present helpers treat the prefix as a fixed piece of text. PrefixLocalName formats Prefixes.XmlSchema and the local name around a colon, and RemovePrexix tests for Prefixes.XmlSchema plus a colon with an ordinal comparison and cuts three characters. Neither has any access to the document, so neither can know what a prefix is bound to.

The consequence on the reading side is easy to trace. Take an element that binds "xsd" to the schema namespace and carries the type "xsd:string". RemovePrexix sees that the text does not start with "xs:" and returns "xsd:string" as it came. A caller that compares the result with the bare name "string" then fails to recognise a perfectly ordinary string value. The opposite mistake is possible too: if "xs" is bound to urn:example:types, "xs:string" comes back as "string" although it is not the schema type at all.

The writing side has a quieter version of the same gap. PrefixLocalName turns "dateTime" into "xs:dateTime", but the text is only correct if "xs" is declared for the schema namespace where the value ends up. XML writers do add declarations for the prefixes of elements and attributes, but they do not look inside attribute values. A caller who forgets the declaration therefore produces a document whose type name cannot be resolved, and nothing complains at the time.

I could teach RemovePrexix about "xsd" as a second spelling. That only moves the problem, since any prefix is legal, including none when the schema namespace is the default one. It would also change what an existing method returns for an input it now passes through. I prefer to leave both text helpers exactly as they are and put a pair beside them that works on an XmlElement, because the element is what carries the bindings. The DOM already answers both questions I need, through GetNamespaceOfPrefix and GetPrefixOfNamespace, so I do not have to walk ancestors myself.

GetTypeName reads the attribute by local name and namespace, so the prefix of the attribute itself does not matter either. It trims the value, splits at the first colon and asks the element which namespace the prefix denotes. When that is Namespaces.XmlSchema the part after the colon is returned, and otherwise null. For the "xsd:string" element the prefix is "xsd", the lookup gives the schema namespace and the result is "string". For "xs:string" under urn:example:types the lookup gives that other namespace and the result is null.

An unprefixed value needs care. IndexOf gives -1, so the prefix becomes the empty string and Substring(colon + 1) starts at zero and keeps the whole name. Looking up the empty prefix yields the default namespace, which is the right rule for a qualified name in xsi:type. So "string" resolves to "string" where the schema namespace is the default, and to null where the default is something else. A missing or blank attribute gives an empty text and has to return null before that lookup; otherwise an element under a default schema namespace would appear to have a type with an empty name.

I choose null over an exception for a foreign type because custom types are legitimate in a document, and the caller is the one who knows whether it can treat them as plain content. I also do not check the local name against the constants for the built-in types. The method answers which schema name was written; deciding which types are supported probably belongs to the code that converts the value.

SetTypeName needs a usable prefix for two namespaces: the schema one for the value and the instance one for the attribute. Both go through one private helper, EnsurePrefix. It reuses a prefix that is already bound, so an element below an "xsd" declaration gets "xsd:dateTime" and no second declaration. Where nothing is bound it declares the conventional prefix on the element itself, giving "xs:dateTime" together with its "xmlns:xs" declaration. Setting the attribute node replaces an earlier xsi:type, because the collection matches on local name and namespace.

Two details of prefix lookup drive the shape of that helper. An empty result can mean either that there is no binding or that the namespace is the default one, and an attribute in a namespace cannot go without a prefix, so I treat both cases as a need to declare one. A prefix found on an ancestor may also be rebound closer to the element, so I resolve it back from the element and accept it only if it still leads to the wanted namespace.

Declaring the conventional prefix blindly would be wrong when it is already taken. If "xs" means urn:example:types at that point, rebinding it on the element could change the meaning of the element's own name or of its content. The helper therefore tries "xs", then "xs1", "xs2" and so on until it finds a prefix with no binding. In that example the value becomes "xs1:dateTime", and GetTypeName reads it back as "dateTime".

One limit remains. If SetTypeName reuses a prefix declared on an ancestor and the element is later moved out of that ancestor, the prefix inside the value no longer has a declaration to rely on. Always declaring on the element would avoid this, at the price of repeated declarations on every value, and I judge reuse the better default. The comments on the prefixes and namespaces also have to say which methods depend on the conventional prefix and which go by URI, since that is now the main difference between the two pairs.

Tests should pin down reading with "xs", "xsd" and the default namespace, and null for an absent attribute, an undeclared prefix and a foreign binding. For writing they should cover a bare element, an inherited prefix, a shadowed one, a taken "xs", and the replacement of an existing type. A round trip through serialised text is worth having, because it proves that the declarations really reach the output. It still has to be checked which callers should move from the text helpers to the element ones; that can happen one at a time.

@@ -1,10 +1,11 @@
 /*
  * Gathers the XML Schema names used when reading and writing typed SAML values: the "xs" and "xsi"
- * prefixes, their namespace URIs and the built-in type names. The two helper methods convert
- * between a bare type name and its "xs:"-qualified form, so callers can build an xsi:type value
- * with PrefixLocalName and strip it back with RemovePrexix.
+ * prefixes, their namespace URIs and the built-in type names. PrefixLocalName and RemovePrexix work
+ * on text alone and know only the "xs" prefix. SetTypeName and GetTypeName work on an element: they
+ * write and read its xsi:type by namespace, whatever prefixes the document declares.
  */
 using System;
+using System.Xml;
 
 namespace ComponentPro.Saml
 {
@@ -12,8 +13,9 @@
     internal static class XmlSchema
     {
         /// <summary>
-        /// Prefixes conventionally bound to the two namespaces in Namespaces; PrefixLocalName and
-        /// RemovePrexix rely on the XmlSchema prefix here.
+        /// Prefixes conventionally bound to the two namespaces in Namespaces. PrefixLocalName and
+        /// RemovePrexix rely on the XmlSchema prefix here; SetTypeName declares these only where the
+        /// element has no usable prefix in scope, and GetTypeName does not look at them.
         /// </summary>
         public static class Prefixes
         {
@@ -24,13 +26,22 @@
 
         /// <summary>
         /// Namespace URIs matched against the prefixes above; the pairing is by name, so both
-        /// classes must be changed together.
+        /// classes must be changed together. SetTypeName and GetTypeName go by these URIs, because
+        /// a document is free to bind them to other prefixes.
         /// </summary>
         public static class Namespaces
         {
             public const string XmlSchema = "http://www.w3.org/2001/XMLSchema";
 
             public const string XmlSchemaInstance = "http://www.w3.org/2001/XMLSchema-instance";
+        }
+
+        /// <summary>
+        /// Local names of the attributes that belong to the XmlSchemaInstance namespace.
+        /// </summary>
+        public static class Attributes
+        {
+            public const string Type = "type";
         }
 
         /// <summary>
@@ -94,6 +105,36 @@
             return String.Format("{0}:{1}", Prefixes.XmlSchema, localName);
         }
 
+        //sets the xsi:type of the specific element to the schema type with the specific local name
+        public static void SetTypeName(XmlElement element, string localName)
+        {
+            string schemaPrefix = EnsurePrefix(element, Prefixes.XmlSchema, Namespaces.XmlSchema);
+            string instancePrefix = EnsurePrefix(element, Prefixes.XmlSchemaInstance, Namespaces.XmlSchemaInstance);
+
+            // Any xsi:type already on the element is replaced, whatever its prefix.
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(instancePrefix, Attributes.Type, Namespaces.XmlSchemaInstance);
+            attribute.Value = String.Format("{0}:{1}", schemaPrefix, localName);
+            element.SetAttributeNode(attribute);
+        }
+
+        //returns a prefix bound to the specific namespace at the element, declaring one if necessary
+        private static string EnsurePrefix(XmlElement element, string preferredPrefix, string namespaceUri)
+        {
+            // An empty prefix means no binding or the default namespace, and a prefix found on an
+            // ancestor may be bound to something else nearer to the element; neither can be used.
+            string prefix = element.GetPrefixOfNamespace(namespaceUri);
+            if (prefix.Length > 0 && element.GetNamespaceOfPrefix(prefix) == namespaceUri)
+                return prefix;
+
+            // A prefix that is already taken is never rebound: "xs" is followed by "xs1", "xs2"...
+            prefix = preferredPrefix;
+            for (int i = 1; element.GetNamespaceOfPrefix(prefix).Length > 0; i++)
+                prefix = preferredPrefix + i;
+
+            element.SetAttribute("xmlns:" + prefix, namespaceUri);
+            return prefix;
+        }
+
         //removes the xml schema prefix from the start of the specific local name
         public static string RemovePrexix(string originalLocalName)
         {
@@ -105,5 +146,22 @@
             else
                 return originalLocalName.Substring(3);
         }
+
+        //gets the local name of the schema type in the xsi:type of the specific element, or null if
+        //the element has no xsi:type or its type is not in the xml schema namespace
+        public static string GetTypeName(XmlElement element)
+        {
+            string qualifiedName = element.GetAttribute(Attributes.Type, Namespaces.XmlSchemaInstance).Trim();
+            if (qualifiedName.Length == 0)
+                return null;
+
+            // A name without a prefix belongs to the default namespace, which the empty prefix finds.
+            int colon = qualifiedName.IndexOf(':');
+            string prefix = colon < 0 ? String.Empty : qualifiedName.Substring(0, colon);
+            if (element.GetNamespaceOfPrefix(prefix) != Namespaces.XmlSchema)
+                return null;
+
+            return qualifiedName.Substring(colon + 1);
+        }
     }
 }
